The winner test says level plus points decides the match, but its comment says level decides before points, and the scores it plays give the same winner either way. Correct that explanation and cover a match that only the level-plus-points rule explains, so a wrong rule cannot pass unnoticed.

The test is named for the rule that the winner has the higher level plus points, yet its comment explains the result as level deciding before points. The numbers cannot settle it. This side ends at level 2 with 10 points and the other player at level 5 with 9, so the sums are 12 and 14 and the other player wins. Comparing levels first gives 5 over 2 and the same winner. The only rule this match excludes is one that looks at points alone, so a winner check that ignored points whenever levels differ would satisfy it just as well.

I take the name as the statement of the rule and treat the comment as the mistake. The 9 points also fit that reading, since they are fewer than 10 and still enough to keep the other sum ahead. The comparison itself lives in the game's online control code, so whether it really adds the two still has to be checked there; the name makes it probable. Correcting the wording alone would leave the gap, so I also want a match where the two readings disagree.

The smallest such match keeps the same track triggers and the same level 5 for the other player, and lowers only the other player's points to 3. The sums become 12 and 8. Under level plus points this side wins, gets 10x3 = 30, uploads 30 points with one win, and the other player gets 3x2 = 6. Under level first the other player would win, and the winner text, both multipliers and the win count would all come out differently.

I keep the existing match and its expectations, because it still shows that more points alone do not win. The new match belongs in a test of its own, so that a failure points straight at the rule. It should pin the winner text, the uploaded values and both result lines, and also that alice is never announced as winner.

@@ -83,10 +83,10 @@
 	[Fact]
 	public void TheWinnerHasTheHigherLevelPlusPointsAndATieHasNone()
 	{
-		// The other player has fewer points but a higher level and wins.
+		// The other player has fewer points but the higher sum of level and points, and wins.
 		PlayRun run = Match("alice", "trigger TrackP1/Left PlayerP1(Clone)\ntrigger TrackP1/Normal PlayerP1(Clone)\n"
 			+ "peer rpc GameControlOnline OnlinePlayer2Status 5 9 false\ntrigger TrackP1/Left PlayerP1(Clone)\npeer rpc PlayerP2(Clone) OnlineLevel 5 0 true");
-		// Level decides before points: level 2 loses to level 5 even with 10 points against 9. So
+		// Level and points are added before they are compared: 2 + 10 = 12 loses to 5 + 9 = 14. So
 		// this side gets 10x2 = 20, which is also its uploaded score with no win, and the other
 		// side gets 9x3 = 27.
 		run.Shows("PlayerLevelText: Level: 2", "PlayerPointsText: Points: 10", "Player2PointsText: Points: 9", "Player2LevelText: Level: 5",
@@ -100,6 +100,19 @@
 		run.Shows("&PointsUserInGame=0&LevelUserInGame=1&RoundsUserInGame=1&WinsUserInGame=0 -> ok",
 			"PlayerPointsResultadosText: Points: 0x2 = 0", "Player2PointsResultadosText: Points: 0x2 = 0");
 		run.ShowsNot("Won :)");
+	}
+
+	[Fact]
+	public void ALowerLevelWinsWithTheHigherLevelPlusPoints()
+	{
+		// The other player is three levels ahead but has only 3 points: 5 + 3 = 8 loses to
+		// 2 + 10 = 12. So this side gets 10x3 = 30 and the win, and the other side gets 3x2 = 6.
+		PlayRun run = Match("alice", "trigger TrackP1/Left PlayerP1(Clone)\ntrigger TrackP1/Normal PlayerP1(Clone)\n"
+			+ "peer rpc GameControlOnline OnlinePlayer2Status 5 3 false\ntrigger TrackP1/Left PlayerP1(Clone)\npeer rpc PlayerP2(Clone) OnlineLevel 5 0 true");
+		run.Shows("PlayerLevelText: Level: 2", "PlayerPointsText: Points: 10", "Player2PointsText: Points: 3", "Player2LevelText: Level: 5",
+			"NewRecordText: bobby Won :)", "&PointsUserInGame=30&LevelUserInGame=2&RoundsUserInGame=1&WinsUserInGame=1 -> ok",
+			"PlayerPointsResultadosText: Points: 10x3 = 30", "Player2PointsResultadosText: Points: 3x2 = 6");
+		run.ShowsNot("alice Won :)");
 	}
 
 	[Fact]
